The security manager can sign a ready-made SHA-256 digest with the session key, but that is all it offers. Every caller that wants to sign a payload has to hash it first and must know which digest the key expects. Nobody can check a signature: not against the session's own public key, and not against a public key received from elsewhere. Add a way to sign raw data (in-memory bytes or a stream) and a way to verify signatures. Verification should work against the session key or any supplied public key, always using the same digest and padding as signing.

Today the signing surface is one method, SignHash. It takes a byte array that must already be a SHA-256 digest and signs it through the session's RSACryptoServiceProvider with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1. Those two choices are written inline in that single call. The class also exposes PublicKey, which ActivateSession fills and Reset clears back to default, but nothing in the class uses it. A caller who wants to check a signature must build its own RSA instance and repeat the digest and padding choices by hand.

That puts two burdens on callers. To sign a payload they must pick SHA-256 themselves, compute the digest and only then call SignHash. A caller who passes the raw payload instead gets a failure or, probably for inputs that happen to be 32 bytes long, a signature that no verifier computing a real digest will accept. To verify, every caller must keep its own copy of the SHA-256 and PKCS#1 v1.5 pairing. If one copy drifts, signatures silently stop verifying.

I want the digest and padding to live in one place. I will add two private static readonly fields next to _cryptoProvider, one holding HashAlgorithmName.SHA256 and one holding RSASignaturePadding.Pkcs1. SignHash will read from them. Its behaviour stays exactly the same, because the values are the ones it uses today. Every new signing and verification path will read the same fields, so they cannot disagree.

For signing raw input I will add SignData with two overloads, one for a byte array and one for a Stream. Each hashes its input with SHA-256 through a small private ComputeHash helper and hands the digest to SignHash. Building on SignHash keeps the provider call in one spot. The stream overload avoids forcing large payloads into memory, because SHA256.ComputeHash can read a stream directly. That overload needs System.IO, so the import goes in as well. I also add a sentence to the SignHash comment pointing to SignData, since the comment currently reads as if pre-hashing were the only option.

For verification I considered calling VerifyHash on _cryptoProvider directly. That would only ever check signatures made with our own session key, and it would fail as soon as Reset nulls the field. The more useful shape is a static VerifyHash that takes an RSAParameters public key. It imports the key into a short-lived RSA from RSA.Create and verifies with the shared algorithm and padding. An instance overload then forwards PublicKey into it. That one static method covers checking our own output and checking a key that arrives from elsewhere, such as a contact's published key. VerifyData mirrors SignData: it hashes the payload with the same helper and defers to VerifyHash, in static and instance forms. The static and instance overloads differ in parameter count, so overload resolution has no ambiguity.

Edge cases follow from the existing state handling. Between Reset and the next ActivateSession, PublicKey is default, so its modulus and exponent are null. Importing that into an RSA throws a CryptographicException rather than returning false. I keep that behaviour and document it on the instance verify methods. Reporting "no session" as "bad signature" would hide a programming error. Null data or signature arguments throw ArgumentNullException up front, so the error names the argument instead of coming from deep inside the hashing or RSA code. A signature that is well formed but does not match simply yields false, because that is what RSA.VerifyHash returns.

Here is a concrete example with the payload bytes 1, 2, 3. Today the caller has to compute the SHA-256 of those three bytes, a 32-byte value, and call SignHash with it. Calling SignHash with the three raw bytes is rejected by the provider as the wrong digest size for SHA-256. After the change, SignData with those bytes computes the same 32-byte digest internally and returns the same 256-byte signature the manual route would give with the 2048-bit key. VerifyData with those bytes and that signature returns true against the session key. If one payload byte is flipped, say to 1, 2, 4, VerifyData returns false.

Nothing existing changes for callers. GenerateCryptoData, ActivateSession and Reset are untouched, so the session code that generates crypto data and activates the session keeps working as it does. The CryptoData struct is also unchanged. SignHash keeps its signature and output. The new members are purely additive and follow the file's block-bodied style and its comment conventions.

The header comment at the top currently describes the key pair as used only to sign hashes. I will extend it so it also mentions signing raw data and verifying against the session key or a supplied public key. That way the description matches what the class offers.

Tests should pin down a few behaviours. A SignData and VerifyData round trip after ActivateSession must succeed. SignData must equal SignHash applied to a manually computed SHA-256 of the same bytes, and the Stream and byte-array overloads must produce the same result. A tampered payload and a signature checked against a different key's parameters must both return false. The instance verify methods must throw CryptographicException after Reset, and null arguments must throw ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
- * Holds the RSA key pair used to sign hashes for the active session, and wraps cloud calls for
+ * Holds the RSA key pair used to sign hashes or raw data for the active session, verifies such
+ * signatures against the session's or any given public key, and wraps cloud calls for
  * one-time keys, contact checks, TOTP setup and IP allow-listing. GenerateCryptoData builds a
  * 2048-bit provider on a pool thread. The session code later passes that result to
  * ActivateSession, which keeps the provider and its public parameters until Reset disposes them.
  * Between Reset and the next activation the provider field is null.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
 public class SecurityManager : BellaRiaModule
 {
 	private RSACryptoServiceProvider _cryptoProvider;
+
+	// Signing and verification must agree on digest and padding, so every path reads them here.
+	private static readonly HashAlgorithmName SignatureHashAlgorithm = HashAlgorithmName.SHA256;
+	private static readonly RSASignaturePadding SignaturePadding = RSASignaturePadding.Pkcs1;
 
 	public SecurityManager(BellaRiaInterface cloud) : base(cloud) { }
 
@@ -67,8 +73,26 @@
 	public byte[] SignHash(byte[] hash)
 	{
 		// The input must already be a SHA-256 digest; it is signed with PKCS#1 v1.5 padding using
-		// the session's private key.
-		return _cryptoProvider.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+		// the session's private key. SignData computes the digest itself for raw input.
+		return _cryptoProvider.SignHash(hash, SignatureHashAlgorithm, SignaturePadding);
+	}
+
+	/// <summary>
+	/// Computes the SHA-256 digest of the data and signs it the same way SignHash does.
+	/// </summary>
+	public byte[] SignData(byte[] data)
+	{
+		if (data == null) throw new ArgumentNullException(nameof(data));
+		return SignHash(ComputeHash(data));
+	}
+
+	/// <summary>
+	/// Reads the stream to its end, computes its SHA-256 digest and signs it the same way SignHash does.
+	/// </summary>
+	public byte[] SignData(Stream data)
+	{
+		if (data == null) throw new ArgumentNullException(nameof(data));
+		return SignHash(ComputeHash(data));
 	}
 
 	public Task<CloudResult<OneTimeVerificationKey>> CreateKey(string baseId, VerificationKeyUse use, int expirationSeconds = 0)
@@ -122,4 +146,54 @@
 	{
 		return Api.POST($"security/allowip");
 	}
+
+	/// <summary>
+	/// Checks a signature over a SHA-256 digest against the active session's public key. Throws a
+	/// CryptographicException when no session is active.
+	/// </summary>
+	public bool VerifyHash(byte[] hash, byte[] signature)
+	{
+		return VerifyHash(PublicKey, hash, signature);
+	}
+
+	/// <summary>
+	/// Checks a signature over a SHA-256 digest against the given public key, using the same
+	/// padding as SignHash.
+	/// </summary>
+	public static bool VerifyHash(RSAParameters publicKey, byte[] hash, byte[] signature)
+	{
+		if (hash == null) throw new ArgumentNullException(nameof(hash));
+		if (signature == null) throw new ArgumentNullException(nameof(signature));
+
+		using var rsa = RSA.Create();
+		rsa.ImportParameters(publicKey);
+		return rsa.VerifyHash(hash, signature, SignatureHashAlgorithm, SignaturePadding);
+	}
+
+	/// <summary>
+	/// Checks a signature made by SignData against the active session's public key. Throws a
+	/// CryptographicException when no session is active.
+	/// </summary>
+	public bool VerifyData(byte[] data, byte[] signature)
+	{
+		return VerifyData(PublicKey, data, signature);
+	}
+
+	public static bool VerifyData(RSAParameters publicKey, byte[] data, byte[] signature)
+	{
+		if (data == null) throw new ArgumentNullException(nameof(data));
+		return VerifyHash(publicKey, ComputeHash(data), signature);
+	}
+
+	private static byte[] ComputeHash(byte[] data)
+	{
+		using var sha = SHA256.Create();
+		return sha.ComputeHash(data);
+	}
+
+	private static byte[] ComputeHash(Stream data)
+	{
+		using var sha = SHA256.Create();
+		return sha.ComputeHash(data);
+	}
 }
